On a range track bar wrapper, each bound is sent to the control with no regard for the other. A test that sets the minimum above the current maximum, or the maximum below the current minimum, asks the control for an inverted range, and what happens next is left to the control. Assigning either bound should always leave the requested value in place with minimum not above maximum, the other bound moving to the same value when it would be crossed. Tests that set both bounds, in either order, must still end with the values they asked for. The documentation should state this behaviour.

The setters of ValueMinimum and ValueMaximum both do a single thing: pass the incoming number to the base property of the same name. The comments above them admit that neither bound is checked against the other. For a plain editor value that would be fine, but these two numbers are halves of one range, and a range only makes sense while its lower end is not above its upper end. The wrapper can therefore ask for a state that a user dragging the thumbs would hardly be able to produce, which is awkward in a class whose purpose is to emulate user actions.

Take a control whose range is 2 to 5 and a test that assigns 8 to ValueMinimum. At present the only write is 8 for the minimum, so the requested pair is 8 and 5. Whether the control swaps the two, clamps one, or ignores the request is decided on the application side, and I would have to check that separately. The test author gets no hint from the wrapper either way. With the new setter, 8 is compared with the current maximum 5, the maximum is written as 8, and then the minimum is written as 8, so the requested range is 8 to 8. The mirror case, assigning 3 to ValueMaximum on a range of 5 to 7, asks for 5 and 3 today and 3 to 3 afterwards.

Throwing an exception for a crossing value is the obvious alternative, and I reject it. A test that moves the range from 2 to 5 up to 8 to 10 may well assign the minimum first and the maximum second, which is a perfectly reasonable thing to write. An exception would break it on the first assignment. Moving the other bound lets it through: after the first assignment the range is 8 to 8, and after the second it is 8 to 10. Going down from 5 to 7 to 1 to 3 with the maximum assigned first works the same way, passing through 3 to 3. Clamping the incoming value to the other bound is worse still, because assigning 8 would quietly store 5 and the later maximum of 10 would not repair it.

The order of the two writes matters. If the requested bound went first, the range would still be inverted for a moment, and the control could react to that before the second write arrives. So the neighbour moves first: raising the maximum to 8 gives 2 to 8, and only then does the minimum follow. Every intermediate request is a valid range. The price is that if the second write fails, the neighbour has already moved, leaving a wider but still ordered range.

Both setters use the base properties for the comparison and for the extra write. Going through the overridden property of the other bound would work, but it would run that setter's own comparison for nothing, and each read probably costs a round trip to the application under test. As it stands, every assignment gains one read, and a crossing one also gains one write. An equal value does not count as crossing, since a range of 5 to 5 is legitimate, so the comparisons are strict.

A caller who assigns only one bound past the other will now see the other change too. That deserves to be written down, so the summaries of both properties say it, and a remark on the class explains the rule as a whole. The getters keep returning the base values. The program registers this type as the wrapper for range track bars, and that registration does not depend on anything I touch. Setting these properties by name rather than through the class probably bypasses the setters, which still has to be checked.

A test should start from 2 to 5 and pin down four things: assigning minimum 8 gives 8 to 8, assigning maximum 1 gives 1 to 1, assigning minimum 5 gives 5 to 5 without the maximum being written, and moving to 8 to 10 ends there whichever bound is assigned first. An assignment that crosses nothing, such as minimum 3, should leave the maximum at 5.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates a wrapper for the <see cref="DevExpress.XtraEditors.RangeTrackBarControl"/> control. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="ValueMinimum"/> and <see cref="ValueMaximum"/> properties describe a single range.
+    /// When one of them is assigned a value that crosses the other, the other one is moved to the same value,
+    /// so the bounds can be assigned in any order.
+    /// </remarks>
     public class DXRangeTrackBar : DXBaseEdit {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXRangeTrackBar"/> controls in the UI.
@@ -45,22 +50,34 @@
 
         /// <summary>
         /// Gets or sets the current minimum value of the <see cref="DXRangeTrackBar"/> control.
+        /// Assigning a value greater than <see cref="ValueMaximum"/> also raises the maximum to that value.
         /// </summary>
         public override int ValueMinimum {
-            // The lower bound of the range is written on its own. Ordering it against ValueMaximum
-            // is not checked here.
             get { return base.ValueMinimum; }
-            set { base.ValueMinimum = value; }
+            set {
+                // The upper bound is raised first, so that the requested range is not inverted
+                // between the two writes.
+                if(value > base.ValueMaximum) {
+                    base.ValueMaximum = value;
+                }
+                base.ValueMinimum = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the current maximum value of the <see cref="DXRangeTrackBar"/> control.
+        /// Assigning a value less than <see cref="ValueMinimum"/> also lowers the minimum to that value.
         /// </summary>
         public override int ValueMaximum {
-            // The upper bound of the range is written on its own, without checking it against
-            // ValueMinimum.
             get { return base.ValueMaximum; }
-            set { base.ValueMaximum = value; }
+            set {
+                // The lower bound is lowered first, so that the requested range is not inverted
+                // between the two writes.
+                if(value < base.ValueMinimum) {
+                    base.ValueMinimum = value;
+                }
+                base.ValueMaximum = value;
+            }
         }
     }
 }
